When devices for a driver fail to load, the error is usually a bare NullReferenceException. That is what appears in the log and in the exception the configuration form receives. Common causes are a template without a root or without a TemplateVersion attribute, a device manager or core that lacks the extended interface, and a device list with an unexpected element. None of these say what went wrong or which device is at fault. Each case should give a clear message that names the driver. Cancelling the load should not be logged as a failure.

GetData fills the list inside the constructor. The work sits in a single try block, and the catch logs "Ошибка загрузки устройств драйвера {DrvID}: {AE.Message}" and rethrows. The log line is only as useful as AE.Message, and almost every failure path in the block is an unchecked `as` cast or an unchecked dereference. So the message is usually the runtime's generic "Object reference not set to an instance of an object". The driver ID is present, but the reason is lost.

The block has several such spots. `FCore.DeviceManager` is dereferenced twice without a check. `FCore.DeviceManager as IBDeviceManager2` is called on directly, so a manager without that interface fails with a null reference. `CloneLogicDevices` can return null, and then `ADevices.Count` fails. In the loop, `ADevices[i] as IBSubDevice` silently becomes null for an unexpected element. That null probably only blows up when `ADeviceNodeData.BSubDevice.DeviceNo` is read. `FCore as IBCore2` is dereferenced per device. `FFullTemplate.DocumentElement` and `Attributes["TemplateVersion"].Value` fail the same way. The comment next to the last one even documents that a template without the attribute "throws here", but it says nothing of what the error looks like.

I want each of these conditions to raise an InvalidOperationException with a Russian message in the file's own tone. Each message names the driver ID and, where it helps, the list index or the runtime type found. The existing catch stays as it is. It still logs "Ошибка загрузки устройств драйвера {DrvID}: …" and rethrows, and the log now carries the real reason. The alternative, an expanded catch that inspects the exception and guesses the cause, is worse. By the time the catch runs, it cannot know which cast produced the null.

The first result needs care. Today, a null from LogicDeviceListByDriverID and a wrong-typed object both turn into null and are handed to CloneLogicDevices. I do not know how CloneLogicDevices treats null. It may well return an empty list for a driver without devices. So I keep passing null through unchanged and only throw when the object is non-null but not an IBUnknownList. That is a real type mismatch, and I report its full type name. The comment that explains the `as` cast becomes false, so I rewrite it.

Ordering matters too. With zero devices, the current code never touches the template root, the TemplateVersion attribute, or IBCore2. A template lacking the attribute, or a core without IBCore2, therefore still yields an empty list. To keep that, none of these checks run before the loop. The IBCore2 cast is hoisted into a local, but its null check sits inside the loop where the old dereference was. The template root and version are read through two small private helpers, GetTemplateRoot and GetTemplateVersion, called at exactly the points where the old expressions stood.

Within an iteration, the device node is still constructed from the first child of the root, then added, and only then is the version read. A missing attribute still surfaces after Add, as before. The constructor throws anyway, so that partial state is never observed. The checks on DeviceManager, IBDeviceManager2 and the clone result sit before the loop, because the old code failed there unconditionally.

I deliberately do not check whether `ChildNodes[0]` exists. XmlNodeList returns null for a missing index, and TDeviceNodeData may accept a null template node. Throwing there could break a setup that works today.

Cancellation is the second part. ACancel is passed into each TDeviceNodeData, which probably throws OperationCanceledException when the form cancels the load. Today that lands in the generic catch and is logged as an error, although nothing went wrong. I add a catch for OperationCanceledException ahead of the general one that only rethrows. The caller still receives the same exception; the only difference is that no error line is written.

The differences a caller can notice are these. Failures that used to be NullReferenceException now arrive as InvalidOperationException with descriptive messages. Cancellation no longer writes an error record. ConfigForm only assigns the constructed object to FDrivers, so it probably catches Exception broadly around the load. That should still be checked, but nothing there filters on NullReferenceException as far as the usage suggests.

Take driver 5 with one device and a template `<Template><Device/></Template>` that has no TemplateVersion attribute. Today the node is built and added, and AddParam's argument throws. The log reads "Ошибка загрузки устройств драйвера 5: Object reference not set to an instance of an object." With the new code, GetTemplateVersion throws, and the log reads "Ошибка загрузки устройств драйвера 5: В шаблоне драйвера 5 отсутствует атрибут TemplateVersion". With zero devices, both versions return an empty list and log nothing. Now take a cloned list whose element 2 is null. Today the code probably fails with a null reference at DeviceNo. Now it reports "Элемент 2 списка устройств драйвера 5 не является устройством (пустой элемент)".

Tests should pin down several cases. A template with no root element or no TemplateVersion attribute should give the named InvalidOperationException when devices exist, and an empty list when none exist. A core without IBCore2 should give an empty list with zero devices and a clear exception with one device. A null first result should still reach CloneLogicDevices unchanged. A cancelled token should surface OperationCanceledException without an error log entry.

@@ -63,28 +63,53 @@
             {
                 try
                 {
-                    // An `as` cast gives null when the returned object does not expose
-                    // IBUnknownList.
-                    IBUnknownList ADevices =
-                        FCore.DeviceManager.LogicDeviceListByDriverID(DrvID) as IBUnknownList;
+                    if (FCore.DeviceManager == null)
+                        throw new InvalidOperationException($"Диспетчер устройств недоступен (драйвер {DrvID})");
+
+                    // A null result is passed on as before; an object that does not expose
+                    // IBUnknownList is reported instead of silently turning into null.
+                    object ARawDevices = FCore.DeviceManager.LogicDeviceListByDriverID(DrvID);
+                    IBUnknownList ADevices = ARawDevices as IBUnknownList;
+                    if (ARawDevices != null && ADevices == null)
+                        throw new InvalidOperationException(
+                            $"Диспетчер устройств вернул для драйвера {DrvID} список неподдерживаемого типа {ARawDevices.GetType().FullName}");
+
+                    IBDeviceManager2 ADeviceManager2 = FCore.DeviceManager as IBDeviceManager2;
+                    if (ADeviceManager2 == null)
+                        throw new InvalidOperationException($"Диспетчер устройств не поддерживает копирование логических устройств (драйвер {DrvID})");
 
                     // Devices are read from the result of CloneLogicDevices, filtered by
                     // CF_SKIP_NOT_SOURCE and CF_SKIP_NOT_TARGET, not from the list first returned.
-                    ADevices = (FCore.DeviceManager as IBDeviceManager2).CloneLogicDevices(ADevices, CloneFlags.CF_SKIP_NOT_SOURCE | CloneFlags.CF_SKIP_NOT_TARGET);
+                    ADevices = ADeviceManager2.CloneLogicDevices(ADevices, CloneFlags.CF_SKIP_NOT_SOURCE | CloneFlags.CF_SKIP_NOT_TARGET);
+                    if (ADevices == null)
+                        throw new InvalidOperationException($"Не удалось получить копию списка устройств драйвера {DrvID}");
+
+                    TelnoLio.Bastion.IKDv2.IBCore2 ACore2 = FCore as TelnoLio.Bastion.IKDv2.IBCore2;
 
                     for (int i = 0; i < ADevices.Count; i++)
                     {
                         IBSubDevice ASubDevice = ADevices[i] as IBSubDevice;
+                        if (ASubDevice == null)
+                            throw new InvalidOperationException(
+                                $"Элемент {i} списка устройств драйвера {DrvID} не является устройством" +
+                                (ADevices[i] == null ? " (пустой элемент)" : $" ({ADevices[i].GetType().FullName})"));
                         // Every device node is built from the first child of the template root,
                         // with no parent node.
-                        TDeviceNodeData ADeviceNodeData = new TDeviceNodeData(FMainForm, null, ASubDevice, FFullTemplate.DocumentElement.ChildNodes[0], ACancel, false, -1, "", false);
-                        ADeviceNodeData.OPSGroupInfo = (FCore as TelnoLio.Bastion.IKDv2.IBCore2).OPSGroupConfig.GetDriverInstHWGroupInfo(ADeviceNodeData.BSubDevice.DeviceNo);
+                        TDeviceNodeData ADeviceNodeData = new TDeviceNodeData(FMainForm, null, ASubDevice, GetTemplateRoot().ChildNodes[0], ACancel, false, -1, "", false);
+                        if (ACore2 == null)
+                            throw new InvalidOperationException($"Ядро не предоставляет конфигурацию групп ОПС (драйвер {DrvID})");
+                        ADeviceNodeData.OPSGroupInfo = ACore2.OPSGroupConfig.GetDriverInstHWGroupInfo(ADeviceNodeData.BSubDevice.DeviceNo);
                         Add(ADeviceNodeData);
                         // Each device gets the template version as a parameter; a template without
-                        // a TemplateVersion attribute throws here.
+                        // a TemplateVersion attribute is reported here with the driver ID.
                         FMainForm.AddParam(ADeviceNodeData.Params, "Версия шаблона",
-                                           FFullTemplate.DocumentElement.Attributes["TemplateVersion"].Value, "");
+                                           GetTemplateVersion(), "");
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a loading failure: it is passed on without an error record.
+                    throw;
                 }
                 catch (Exception AE)
                 {
@@ -95,5 +120,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Корневой элемент шаблона; при его отсутствии ошибка называет драйвер
+        /// </summary>
+        private XmlElement GetTemplateRoot()
+        {
+            XmlElement ARoot = FFullTemplate?.DocumentElement;
+            if (ARoot == null)
+                throw new InvalidOperationException($"Шаблон драйвера {DrvID} пуст или не загружен");
+            return ARoot;
+        }
+
+        /// <summary>
+        /// Версия шаблона из атрибута TemplateVersion; при его отсутствии ошибка называет драйвер
+        /// </summary>
+        private string GetTemplateVersion()
+        {
+            XmlAttribute AVersion = GetTemplateRoot().Attributes["TemplateVersion"];
+            if (AVersion == null)
+                throw new InvalidOperationException($"В шаблоне драйвера {DrvID} отсутствует атрибут TemplateVersion");
+            return AVersion.Value;
+        }
     }
 }
